Emote and icon lookups hit Resources far more often than they need to. Displaying a line calls the character's emote lookup every time. If a character's emotes folder is empty, every call repeats the full folder load before throwing. A missing icon is likewise reloaded on every request. Looking up a character by id or an emote by name also searches the dictionary twice. Dialog display runs line after line, so this work should happen once per character and then be served from memory. Behaviour must not change: the same sprites are returned and the same exceptions are thrown.

Today `GetEmote` decides whether to load by checking `emotesCache.Count == 0`. That is a good enough signal after a successful load. It is a bad one when `Resources.LoadAll` for `Dialog/Characters/<image set>/emotes` returns no sprites, because the dictionary stays empty and the next call does the whole folder load again. The doc comment even says the empty folder "is reloaded on each call". `GetIcon` does the same thing with a missing icon. It tests `iconCache == null`, so a failed `Resources.Load` leaves null behind and the next call tries again. In a built player the contents of Resources do not change at runtime, so these retries cannot succeed. They only cost an asset-database query on every dialog line.

There is a second, smaller cost. `iconCache == null` on a `UnityEngine.Object` goes through Unity's overloaded equality operator, which also checks the native side. That is slower than testing a plain bool, and the check runs on every icon request. Both `Get` and `GetEmote` also use `ContainsKey` followed by the indexer, which hashes and searches twice for one answer. `Get` probably runs twice per displayed line, since the left and right character views each ask `Character.Get(line.character_id)`. `GetEmote` then runs inside `Display`.

The fix I want is an explicit "already loaded" flag per instance: `iconLoaded` and `emotesLoaded`. The load decision then depends on whether the load has run, not on whether it found anything. For emotes, the dictionary is created inside the one-time load and sized from `sprites.Length`, so the separate lazy-creation step goes away. I switch both lookups to `TryGetValue`. I considered keeping the `Count == 0` test and only adding a flag for the empty case, but two conditions guarding one load are harder to reason about than a single flag. I also considered a shared static cache keyed by image set, so characters with the same set would share sprites. That changes lifetime and sharing semantics the rest of the program may not expect, and it is not needed to remove the repeated loads.

Most observable behaviour stays the same. `GetEmote` with an unknown id still throws `DataNotFoundException` with the same "emote … not found for character …" text. `GetEmote` with a null id, and `Get` with a null id once the static cache exists, still throw `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does. `Get` still returns null when the static cache has not been created or the id is absent. The sprite returned for a found emote is the same object that was stored.

What does change is the retry semantics the two doc comments describe. A missing icon is now remembered as null, and an empty emote folder is remembered as empty. I need to rewrite those comments, since they currently promise a reload. The one case where the old retry could have mattered is an asset explicitly unloaded with `Resources.UnloadAsset` while a character still holds it. Probably nothing in the program does that to character sprites. Also, the static cache keeps the last character built for each id, and so its cached sprites, referenced.

Take a character with image set `set1` whose emotes folder is empty, shown for three lines with emote `happy`. Under the present lines that is three `Resources.LoadAll` calls on `Dialog/Characters/set1/emotes`, each followed by a `DataNotFoundException`. Under the new lines it is one `LoadAll` and three identical exceptions. For a character whose folder holds sprites named `happy` and `sad`, the first `GetEmote("sad")` loads both and returns `sad`. Later calls skip the load and return the same sprite, just as before. The difference is a single hash lookup instead of two.

Subclasses can override `GetIcon` and `GetEmote` and can see the protected caches. The new flags are protected too, so an override that seeds `emotesCache` itself can also set `emotesLoaded`. No public name, signature or constructor changes, so `new Character(line, separator)`, `ch.id` and `Character.Get` keep working for their callers.

A test should pin down three things. First, an emote name that is missing still raises `DataNotFoundException` on every call, including after the first. Second, a character with no icon returns null repeatedly. Third, a present emote returns the same instance across calls. The existing `ParsingException` test for a three-column row is untouched because the constructor does not change.

@@ -37,8 +37,9 @@
 
         public static Character Get(string id)
         {
-            if (characters_cache != null && characters_cache.ContainsKey(id))
-                return characters_cache[id];
+            Character ch;
+            if (characters_cache != null && characters_cache.TryGetValue(id, out ch))
+                return ch;
             else
                 return null;
         }
@@ -49,7 +50,9 @@
         protected string _description;
 
         protected Sprite iconCache;
+        protected bool iconLoaded;
         protected Dictionary<string, Sprite> emotesCache;
+        protected bool emotesLoaded;
 
         private Character() { }
 
@@ -88,14 +91,15 @@
         public string description { get { return _description; } }
         
         /// <summary>
-        /// Loads Dialog/Characters/&lt;image set&gt;/icon on the first call; if no sprite is found
-        /// the cache stays null and the load is tried again on the next call.
+        /// Loads Dialog/Characters/&lt;image set&gt;/icon on the first call only; if no sprite is
+        /// found, null is remembered and returned on later calls without asking Resources again.
         /// </summary>
         public virtual Sprite GetIcon()
         {
-            if(iconCache == null)
+            if(!iconLoaded)
             {
                 iconCache = Resources.Load<Sprite>("Dialog/Characters/" + _imgset_id + "/icon");
+                iconLoaded = true;
             }
 
             return iconCache;
@@ -103,31 +107,29 @@
 
         /// <summary>
         /// Fills the cache once from every sprite under Dialog/Characters/&lt;image set&gt;/emotes,
-        /// keyed by sprite name. An empty folder leaves the cache empty, so it is reloaded on each
-        /// call. Unknown ids throw DataNotFoundException.
+        /// keyed by sprite name. An empty folder is loaded once and stays empty without further
+        /// loads. Unknown ids throw DataNotFoundException.
         /// </summary>
         public virtual Sprite GetEmote(string id)
         {
-            if(emotesCache == null)
-            {
-                emotesCache = new Dictionary<string, Sprite>();
-            }
-
-            if(emotesCache.Count == 0)
+            if(!emotesLoaded)
             {
                 var sprites = Resources.LoadAll<Sprite>("Dialog/Characters/" + _imgset_id + "/emotes");
+                emotesCache = new Dictionary<string, Sprite>(sprites.Length);
                 for(var i = 0; i < sprites.Length; i++)
                 {
                     emotesCache[sprites[i].name] = sprites[i];
                 }
+                emotesLoaded = true;
             }
 
-            if (!emotesCache.ContainsKey(id))
+            Sprite emote;
+            if (!emotesCache.TryGetValue(id, out emote))
             {
                 throw new MIVEFEN.F260.Exceptions.DataNotFoundException("emote " + id + " not found for character " + this);
             }
 
-            return emotesCache[id];
+            return emote;
         }
 
         public override string ToString()
